The live text box overwrites what the user is typing whenever the device pushes a new value, and it writes a value back every time focus leaves, even if nothing was typed. Tabbing past a date can send a less precise one. Treat typing as an edit with a start and an end. Unchanged text should never be sent. A value arriving mid-edit should wait, then appear if the edit ends without sending anything valid. Enter should send the edit straight away, and Escape should drop it and show the newest value. Unparsable text should still revert, and unattached boxes should behave as today.

The box has no notion of an edit. On focus loss it checks only that an ID and a data type are attached, then parses whatever Text holds and raises DeviceValueChanged if something came out. In the other direction, UpdateWithValue turns the value into a string and assigns it to Text without looking at what the user is doing. Both problems in the task come from this one gap: nothing remembers which text came from the device and which came from the keyboard.

The focus-loss side is worse than a redundant write. A DateTime is shown through its plain ToString, which drops fractions of a second. If the device reports 12:30:45.678, the box shows a time ending in 45 seconds. Tabbing through it today parses that text back to 12:30:45.000 and raises the event with it, so merely visiting the field can alter the value. String types have no empty check at all, so they report on every focus loss.

The push side shows up with a UInt16 box that reads 500. The user replaces the text with 5 on the way to 512, and a push of 501 arrives. Today Text becomes 501 under the cursor and the next keystroke lands in the wrong number. The registration helper calls UpdateWithValue both with the supplier's current value and from a later callback, so pushes during typing are probably an ordinary event.

I want the box to remember the text it last showed from the device or last sent to it. An edit is pending when both attachments are present and Text differs from that remembered string. I prefer this comparison to a flag driven by TextChanged, because TextChanged also fires for programmatic assignments and would need suppressing around each of them. The comparison also gets one case right for free: somebody who types a character and deletes it again has not edited anything.

The remembered text starts as the empty string, which matches a fresh TextBox. Text assigned directly to an attached box before any value is pushed therefore still counts as different and is still reported on focus loss. Putting the attachment check inside the same condition means that a box lacking an ID or a type neither holds pushes back nor reacts to Enter or Escape, so it keeps its present behaviour.

When a push arrives while the box is focused and an edit is pending, I store the string and leave Text alone. Only the newest one matters, so a single field is enough. I test IsFocused rather than keyboard focus because the report hangs on LostFocus, which follows logical focus. If the user switches to another application mid-edit, logical focus stays in the box and LostFocus does not fire, so the edit is still open and should still be protected. A box without focus takes every push directly, as it does now.

In the example, the new code sees 5 against a remembered 500 and holds 501. If the user completes 512 and tabs away, the event carries 512 and the held 501 is dropped as older than the user's decision. If the user presses Escape instead, the box shows 501, not the outdated 500. In the date example Text equals the remembered string, so no event is raised and the device keeps its fraction of a second.

Enter and focus loss should share one path, so the body of the focus-loss handler becomes a method that both call. I skip Enter when AcceptsReturn is set, since there it means a new line. I leave the key unhandled so that a default button in a dialog still responds, now after the value has gone out. Escape is marked handled only when there was something to discard. Pressed on a clean box, it still reaches a cancel button. I listen to PreviewKeyDown so that the decision is made before the text box's own key processing.

The order inside a successful send matters. The remembered text and the held value must be settled before DeviceValueChanged is raised. A listener may push a value back synchronously while the box still has focus, as after Enter, and that push must be shown instead of being mistaken for an interruption. Settling first also means that leaving the box after Enter does not send the same value twice, even if the listener itself moves the focus.

Each numeric and date case currently carries its own fallback that fetches the supplier's value and assigns Text. Every one of them would now also have to update the remembered text, and forgetting one would leave a reverted value looking like an edit. I prefer to let the cases only parse, and to do the revert once after the switch, when no value came out and the text is not empty. For 70000 in a UInt16 box the result is the same as now: TryParse fails, the supplier's current value appears and no event is raised.

An emptied numeric or date box is the awkward case. Today it sends nothing and stays blank, and I keep that when nothing arrived in the meantime. If a value was held back, though, today's code would have displayed it, so leaving the box blank would hide a known value. The shared method therefore ends by showing any value still held. That same step covers the user who types back to the original text while a newer value is waiting: nothing is sent and the newer value appears.

There is a cost to not resending unchanged text. If a listener fails to write the value to the device, leaving the box again will not retry it, because the box considers that text sent. Today a second focus loss would try again, if only by accident. A later push would restore the device's real value and make the same entry count as an edit again. I accept that, since the accidental retry is the very write that the task objects to.

An attached data type without a case currently throws on every focus loss. With the new condition it throws only when there is an edit to report, through either route, and the comment there has to say so. The header and the constructor comment also describe focus loss as the only trigger and UpdateWithValue as always rewriting Text, so both need correcting. Names and signatures that callers use stay as they are.

Tests should pin that an unchanged box raises nothing on focus loss, for a string type and for a date with fractional seconds. With the box focused and edited, a push must leave Text alone, Escape must then show the pushed value, and Enter must raise exactly one event even when focus leaves afterwards. I would also cover a listener that pushes back from inside the event, an emptied numeric box with and without a waiting value, and 70000 reverting to the supplier's value. The focus cases need a real window, because IsFocused has to be true for a push to be held.

@@ -1,16 +1,18 @@
 /*
- * Edits a single device value as text and reports a typed value when the box loses focus. The
- * caller attaches a value ID, a data type and a value supplier, each once. Losing focus does
- * nothing until both the ID and the type are set. The text is then parsed into the CLR type
- * matching the attached data type. A successful parse raises DeviceValueChanged. Text that does
- * not parse is replaced with the supplier's current value. UpdateWithValue only rewrites Text, so
- * pushing a value in never raises the event.
+ * Edits a single device value as text and reports a typed value when the box loses focus or Enter
+ * is pressed. The caller attaches a value ID, a data type and a value supplier, each once. Nothing
+ * is reported until both the ID and the type are set, or while the text still matches what was
+ * last shown or sent. Edited text is parsed into the CLR type matching the attached data type. A
+ * successful parse raises DeviceValueChanged. Text that does not parse is replaced with the
+ * supplier's current value. Escape discards the edit. UpdateWithValue rewrites Text, or holds the
+ * value back while the user is editing; pushing a value in never raises the event.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Devices;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorderex.InstrumentLink.UIComponents
 {
@@ -29,22 +31,80 @@
         private IDeviceValueSupplier m_DeviceValueSupplier;
 
         /// <summary>
+        /// The text last shown from the device or last sent to it. Text that differs from it is an
+        /// edit that has not been reported yet.
+        /// </summary>
+        private string m_ShownText = string.Empty;
+
+        /// <summary>
+        /// The newest value pushed in while the user was editing, or null when none is waiting.
+        /// </summary>
+        private string m_HeldText;
+
+        /// <summary>
+        /// Needs both attachments: the ID goes into the event args and the type selects the parser.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return m_AttachedDeviceValueDataType.HasValue && m_AttachedDeviceValueId.HasValue
+                    && this.Text != m_ShownText;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty delegate, so it can be raised without a null check.
         /// </summary>
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
 
         public DeviceValueLiveTextBox()
         {
-            // Edits are reported on focus loss rather than per keystroke, so partial input is
-            // never sent.
+            // Edits are reported on focus loss or Enter rather than per keystroke, so partial
+            // input is never sent.
             this.LostFocus += DeviceValueLiveTextBox_LostFocus;
+            this.PreviewKeyDown += DeviceValueLiveTextBox_PreviewKeyDown;
         }
 
         private void DeviceValueLiveTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Both attachments are needed: the ID goes into the event args and the type selects
-            // the parser.
-            if(this.m_AttachedDeviceValueDataType.HasValue && this.m_AttachedDeviceValueId.HasValue)
+            CommitEdit();
+        }
+
+        private void DeviceValueLiveTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !this.AcceptsReturn)
+            {
+                // Left unhandled, so a default button still reacts once the value is sent.
+                CommitEdit();
+            }
+            else if (e.Key == Key.Escape && (HasPendingEdit || m_HeldText != null))
+            {
+                // Handled only when there is something to discard, so Escape on an unedited box
+                // still reaches a cancel button.
+                ShowText(m_HeldText ?? m_ShownText);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows text that is not an edit by the user; any value held back is dropped.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            this.Text = text;
+            m_ShownText = this.Text;
+            m_HeldText = null;
+        }
+
+        /// <summary>
+        /// Ends the current edit: sends it, reverts it, or shows a value that waited for it.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // Unedited text is not sent back: it may be less precise than the device's own value,
+            // for example a date shown without fractions of a second.
+            if (HasPendingEdit)
             {
                 DeviceValueChangedEventArgs args = new DeviceValueChangedEventArgs();
                 args.DeviceValueId = m_AttachedDeviceValueId.Value;
@@ -65,7 +125,7 @@
                     case DeviceValueVirtualDataType.UInt16:
                         {
                             // For numeric and date types, an empty box sends nothing and keeps the
-                            // empty text, unlike an unparsable one.
+                            // empty text unless a value was held back, unlike an unparsable one.
                             if(!string.IsNullOrEmpty(this.Text))
                             {
                                 ushort val;
@@ -73,13 +133,6 @@
                                 {
                                     args.NewValue = val;
                                 }
-                                else
-                                {
-                                    // For example, "70000" overflows ushort, so the text reverts
-                                    // to the supplier's current value and no event is raised. This
-                                    // needs DeviceValueSupplier to have been set.
-                                    this.Text = (this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value)).ToString();
-                                }
                             }
                         }
                         break;
@@ -91,10 +144,6 @@
                                 if (uint.TryParse(this.Text, out val))
                                 {
                                     args.NewValue = val;
-                                }
-                                else
-                                {
-                                    this.Text = (this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value)).ToString();
                                 }
                             }
                         }
@@ -110,10 +159,6 @@
                                 {
                                     args.NewValue = val;
                                 }
-                                else
-                                {
-                                    this.Text = (this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value)).ToString();
-                                }
                             }
                         }
                         break;
@@ -125,10 +170,6 @@
                                 if (Int16.TryParse(this.Text, out val))
                                 {
                                     args.NewValue = val;
-                                }
-                                else
-                                {
-                                    this.Text = (this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value)).ToString();
                                 }
                             }
                         }
@@ -144,27 +185,39 @@
                                 {
                                     args.NewValue = val;
                                 }
-                                else
-                                {
-                                    this.Text = (this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value)).ToString();
-                                }
                             }
                         }
                         break;
                     default:
                         {
-                            // Any data type without a case, once attached, makes every focus loss
-                            // throw.
+                            // Any data type without a case, once attached, makes every attempt to
+                            // report an edit throw.
                             throw new NotImplementedException(string.Format("Does not support: {0}", this.m_AttachedDeviceValueDataType.Value));
                         }
                 }
 
-                // A null NewValue means the text was empty or was reverted, so listeners hear only
+                // A null NewValue means the text was empty or did not parse, so listeners hear only
                 // about successfully parsed input.
                 if (args.NewValue != null)
                 {
+                    // Settled before raising, so a value pushed back by a listener is shown at
+                    // once, and leaving the box after Enter does not send the edit again.
+                    m_ShownText = this.Text;
+                    m_HeldText = null;
                     DeviceValueChanged(this, args);
                 }
+                else if (!string.IsNullOrEmpty(this.Text))
+                {
+                    // For example, "70000" overflows ushort, so the text reverts to the supplier's
+                    // current value. This needs DeviceValueSupplier to have been set.
+                    ShowText(this.m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString());
+                }
+            }
+
+            // Still waiting when the box was emptied or typed back to the text it showed before.
+            if (m_HeldText != null)
+            {
+                ShowText(m_HeldText);
             }
         }
 
@@ -231,7 +284,15 @@
             // value must not be null. The deviceValueId argument is ignored, and setting Text here
             // does not raise DeviceValueChanged.
             string actual_val = value.ToString();
-            this.Text = actual_val;
+            if (this.IsFocused && HasPendingEdit)
+            {
+                // Overwriting Text now would destroy what the user is typing.
+                m_HeldText = actual_val;
+            }
+            else
+            {
+                ShowText(actual_val);
+            }
         }
     }
 }
